similarTo is meant to tell whether two questions have the same content, but it looks only at the first right answer and ignores how often an answer text occurs. Questions that differ in a later right answer pass as alike, the same right answers listed in another order can count as different, and repeated answers can make the result depend on which question is asked. A question with no right answers, or a first right-answer index that points at no answer, throws. All answers and right answers should count, in any order, and neither case should throw.

The comparison behind similarTo decides whether two questions carry the same content. Its summary promises matching images, equal counts of answers and right answers, the same question text, the same first right answer and every answer of x found in y. The last two conditions are where it falls short, because each of them checks less than the question actually holds.

The right-answer check resolves rightAnswers[0] on each side to its text and compares only those two texts. Going through the text is sound, since shuffled answers have different indices for the same right answer. Stopping at index 0 is the problem: rightAnswers is a list of indices, and the comparison already cares about its length, yet nothing beyond the first entry is read.

Take answers [a,b,c] on both sides, with rightAnswers [0,1] on one question and [0,2] on the other. The counts agree, the first right answer is "a" both times, and all answers are found, so the present lines call them alike although one wants "a" and "b" and the other "a" and "c". With every right answer compared, "b" has no partner and the result is false.

The opposite mistake is possible too. With the same answers and rightAnswers [0,1] against [1,0], the set of right answers is identical, but the first texts are "a" and "b", so the present check returns false. The order of the indices carries no meaning in a comparison that already treats answer order as irrelevant, so these two questions should come out alike.

The loop over the answers has a related gap, and its own comment admits it: finding each answer of x in y proves equality only when there are no duplicates. For answers [a,a,b] against [a,b,c], with "a" right in both, every text of x occurs in y and the result is true. Swap the two questions and "c" is missing, so the result is false. A similarity test that depends on which side is asked is hard to use safely.

What both checks need is the same operation: do two lists hold the same texts, each the same number of times, regardless of order. I write that once as a small private helper and use it for the right-answer texts and for the answers. It copies the second list, takes one matching entry out of the copy for each text of the first, fails as soon as nothing matches, and finally requires the copy to be empty.

A set comparison would be shorter, but it throws away the repeats and would still call [a,a,b] and [a,b,b] the same. Sorting both lists and walking them side by side would work as well, though it needs an ordering chosen with care, while equality is all the question requires. Removing from a copy uses plain string equality, the same notion the present code relies on, and it leaves the answers of both questions untouched.

For the right answers I need their texts, so a private method next to HasTag turns rightAnswers into a list of strings. I keep it a method and keep it private: the type is read from JSON, and a public property would need to be excluded from serialization like the other views. Nothing outside the comparison has asked for these texts, so the public surface stays as it is.

An index that points outside answers deserves thought. Today a bad first index throws, while a bad later one goes unnoticed. If I resolved every index with plain indexing, a question that compares without trouble today could start throwing because of its second entry. I turn such an index into a null text instead. It matches only another null, so a bad index against "a" is a difference, and two questions that share the same fault can still be alike.

An empty rightAnswers list also stops being a special case. The present lines index position 0 without asking whether it exists, so two questions with no right answers and otherwise equal content end in an exception. Two empty lists of texts simply match under the new helper, and the decision falls to the answers. Null lists are a different matter; answers and rightAnswers still have to be present, and the summary keeps saying so.

I leave the length checks in front where they are. They are cheap and reject most unequal pairs before any list gets copied. The helper would reach the right verdict without them because it looks at what is left over, so it does not silently lean on its caller. The work also shrinks a little: the present loop builds a fresh converted copy of y.answers on every pass, whereas one copy per comparison is enough.

Several comments become false with this and have to follow. The summary of the comparison speaks of first right answers and demands at least one valid index, and the remarks above both checks describe the old shortcuts. The file header mentions similarTo in one line, and there I add that every answer and right answer counts. The signature of similarTo does not change, so existing calls compile as before.

Results do change for callers, and that is the point. Some pairs that pass as alike today will be told apart, and some pairs with reordered right answers will now match. Code that uses similarTo probably does so to spot duplicates, in which case both shifts help. It still has to be checked whether any caller depends on the looser answer. Ids are not involved, so progress stored under a question's id, as Prefs does it, is unaffected.

A test should pin the pairs above: rightAnswers [0,1] against [0,2] gives false, [0,1] against [1,0] gives true, and answers [a,a,b] against [a,b,c] give false from either side. It should keep the shuffle case, answers [a,b] with right [1] against [b,a] with right [0], which is true before and after. Two more cases cover empty rightAnswers on both sides and an index past the end of answers, neither of which may throw.

@@ -4,7 +4,8 @@
  * display title built from the configured question types and the user's category preference. The
  * image is read from a password-protected zip entry held by the shared MockDataStore, so that
  * store must be registered with DependencyService and loaded before getImage or title is used.
- * similarTo compares two questions by their content, not by id.
+ * similarTo compares two questions by their content, not by id. It counts every answer and every
+ * right answer by text, so neither their order nor the indices themselves matter.
  */
 using Ionic.Zip;
 using Newtonsoft.Json;
@@ -81,6 +82,23 @@
             return tags != null && tags.Contains(tag);
         }
 
+        /// <summary>
+        /// Resolves rightAnswers to the texts they point at, in the order of rightAnswers. An index
+        /// that lies outside answers gives null, so the result always has one entry per index.
+        /// </summary>
+        private List<string> RightAnswerTexts()
+        {
+            List<string> texts = new List<string>();
+
+            foreach (int index in rightAnswers)
+            {
+                bool exists = index >= 0 && index < answers.Count;
+                texts.Add(exists ? answers[index] : null);
+            }
+
+            return texts;
+        }
+
 
         /// <summary>
         /// Builds the display category, prefixing the type name only when more than one type is
@@ -164,10 +182,11 @@
 
         /// <summary>
         /// Treats two questions as alike when their images match (both absent or with equal names),
-        /// their answer and right-answer counts are equal, their question text is the same, their
-        /// first right answers have the same text, and every answer of x appears in y. Answer order
-        /// does not matter. Both questions need non-null answers and rightAnswers, with at least
-        /// one right-answer index that lies inside answers, or the indexing throws.
+        /// their question text is the same, and they hold the same answers and the same right
+        /// answers. Both lists are compared by text and by how often each text occurs, so answers
+        /// [a,a,b] and [a,b,c] differ. The order of answers and of rightAnswers does not matter,
+        /// and swapping x and y gives the same result. Both questions need non-null answers and
+        /// rightAnswers, but rightAnswers may be empty.
         /// </summary>
         private bool EqualityComparer(QuestionItem x, QuestionItem y)
         {
@@ -186,6 +205,8 @@
                 return false;
             }
 
+            // The list lengths are cheap to compare, so they are settled before any texts are
+            // matched.
             if (x.answers.Count != y.answers.Count)
             {
                 return false;
@@ -201,33 +222,52 @@
                 return false;
             }
 
-            // Compares only the first right answer, and by its text, so the indices may differ
-            // after shuffling: answers [a,b] with right [1] and answers [b,a] with right [0] both
+            // Compares all right answers by their texts, so the indices may differ after
+            // shuffling: answers [a,b] with right [1] and answers [b,a] with right [0] both
             // give "b".
-            if (x.answers[x.rightAnswers[0]] != y.answers[y.rightAnswers[0]])
-            {
-                return false;
-            }
-
-            // With equal counts, finding each answer of x in y means the two hold the same answers
-            // when there are no duplicates.
-            for (int i = 0; i < x.answers.Count; i++)
-            {
-                if (y.answers.ConvertAll(delegate (string z) { return z; }).Contains(x.answers[i]) != true)
+            if (!SameTexts(x.RightAnswerTexts(), y.RightAnswerTexts()))
+            {
+                return false;
+            }
+
+            // The wrong answers have to agree as well, so the full lists are compared the same
+            // way.
+            if (!SameTexts(x.answers, y.answers))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the content comparison above to this question and x, so x must not be null.
+        /// </summary>
+        public bool similarTo(QuestionItem x)
+        {
+            return EqualityComparer(this, x);
+        }
+
+        /// <summary>
+        /// Tells whether two lists hold the same texts, each as often in one as in the other, in
+        /// any order. Neither list is changed. A null entry matches only another null entry.
+        /// </summary>
+        private static bool SameTexts(List<string> x, List<string> y)
+        {
+            // Every text of x uses up one entry of this copy, so a text that is repeated in x has
+            // to be repeated in y too.
+            List<string> unmatched = new List<string>(y);
+
+            foreach (string text in x)
+            {
+                if (!unmatched.Remove(text))
                 {
                     return false;
                 }
             }
 
-            return true;
-        }
-
-        /// <summary>
-        /// Applies the content comparison above to this question and x, so x must not be null.
-        /// </summary>
-        public bool similarTo(QuestionItem x)
-        {
-            return EqualityComparer(this, x);
+            // Anything left over occurs more often in y than in x.
+            return unmatched.Count == 0;
         }
     }
 }
